After running a column query, the object keeps nothing. Callers have to go back to the memory cache, or call GetColsMetaCols with the feed name a second time. That call also merges regular and meta columns, so a caller cannot tell which column came from which list.

The query should keep its own results once it completes. Callers need the regular columns, the meta columns and the combined list (regular first, then meta) read from the instance. These lists must be read-only snapshots taken when the query finishes, so later cache changes do not alter them.

GetColsMetaCols must keep working as it does today.

Today `Query` checks that `FeedName` is not blank. It then asks `QueryColumns` to look up `MemoryCacheHelper.GetFeedColumnList`. When that returns null, it calls `FeedDataService.GetFeedMetaDataParse` to fill the cache. `UpdateResults` is an empty override. The only way to get columns back out is `GetColsMetaCols(feedName)`. That method reads the regular and meta lists from two separate cache entries and flattens them into one new list. The class comment says it plainly: callers read the columns from the cache, not from this object. For something built on the `QueryBase` flow, whose override for publishing results is literally named `UpdateResults`, that is the missing piece.

There are two costs. First, a caller has to repeat the feed name when it asks for columns, even though the instance was built with one. The preview code does exactly this: it constructs the object with `row.FeedName` and then passes `row.FeedName` again to `GetColsMetaCols`. Second, the merged list loses the split between regular and meta columns. Any caller that needs to treat meta columns differently would have to reach into `MemoryCacheHelper` itself and repeat the casts.

I plan to make `UpdateResults` do its job. It will read both cache entries for `FeedName` and keep three read-only snapshots on the instance: `RegularColumns`, `MetaColumns`, and `Columns`, which holds regular first and then meta. That is the same order `GetColsMetaColsEnum` yields. Each snapshot is a `ReadOnlyCollection<FeedFields>` over a private copy of the cached list. Wrapping the cached `List<FeedFields>` directly would be wrong, because a later cache refresh or any code that mutates the cached list would then change results the caller believes are fixed. `GetColsMetaCols` already makes a copy for the same reason, and the new properties should behave the same way. I am adding `System.Collections.ObjectModel` for `ReadOnlyCollection`. `List<T>.AsReadOnly()` produces that type, so no other library is involved.

Another option would be to have `GetColsMetaCols` ignore its argument and return the stored snapshot. That would change what existing callers get. They receive a list read at the moment they call, whether or not the query flow has run. The preview code calls it right after construction, probably without running the query first. So `GetColsMetaCols` and its iterator stay exactly as they are. The only difference inside the iterator is that the two casts move into small static helpers, `ReadRegularColumns` and `ReadMetaColumns`. `UpdateResults` uses the same helpers, so both paths interpret the cache entries identically. The casts are still direct casts. A cached value of another non-null type still throws `InvalidCastException` on the first `MoveNext` of the iterator. In `UpdateResults` it will throw right away, because nothing is deferred there. I am updating the iterator's comment so it describes the helpers rather than inline casts.

Now the edge cases. A blank `FeedName` makes `Query` return early, and `UpdateResults` probably still runs after it in the base flow. So I guard there too and leave every list empty instead of asking the cache for an empty key. If the fetch in `QueryColumns` fails and the cache entries are still null, each null list becomes the shared empty collection. The properties never return null, so callers can enumerate them without checks. If only one of the two entries is present, `Columns` holds just that kind. This mirrors how the iterator skips a missing list.

Before any query has completed, the fields start out as the same empty read-only collection. A static `EmptyColumns` instance is safe to share, because nothing can mutate a `ReadOnlyCollection` built over a list that is never exposed. Running the query again replaces all three snapshots together, so the three properties always describe the same moment.

Here is an example. Suppose the feed is "X" and the cache holds regular columns [a, b] and meta columns [m]. Today, running the query leaves the object with nothing, and `GetColsMetaCols("X")` returns [a, b, m]. With the change, after the query `RegularColumns` is [a, b], `MetaColumns` is [m] and `Columns` is [a, b, m]. `GetColsMetaCols("X")` still returns a fresh [a, b, m]. In a second case the regular entry is null and meta is [m]. Today `GetColsMetaCols` gives [m]. Afterwards `RegularColumns` is empty, `MetaColumns` is [m], `Columns` is [m], and `GetColsMetaCols` still gives [m].

The header comment also has to change. Its last sentence says `UpdateResults` is empty and callers must read from the cache, which will no longer be true. It will say instead that `UpdateResults` copies the cached lists onto the instance. I am leaving the constructors, `QueryColumns` and its null-only fetch rule untouched. `QuerySymbol`, which only constructs the object with the feed name and credentials, keeps compiling as before.

A test should fill the cache with known regular and meta lists and run the query flow. It should then assert the three properties in order, and check that adding to the cached list afterwards does not change them. It should also check that a blank feed name yields three empty collections rather than null. One more case belongs in the test: a cache entry holding a non-list value should make `UpdateResults` throw `InvalidCastException`, while `GetColsMetaCols` should throw only once the copy into a new list starts enumerating, as it does today.

@@ -3,11 +3,13 @@
  * runs through the QueryBase flow. It skips a blank feed name, and when MemoryCacheHelper has no
  * column list for the feed it asks FeedDataService to fetch and parse the feed metadata.
  * GetColsMetaCols builds one list from two separate cache entries, with regular columns first and
- * meta columns after. UpdateResults is empty, so callers read the columns from the cache, not from
- * this object.
+ * meta columns after. UpdateResults copies the cached regular and meta column lists onto this
+ * object as read-only snapshots, so callers can read RegularColumns, MetaColumns and Columns after
+ * a query instead of going back to the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MIMICShared;
 using SelraVik.Services;
 using SelraVik.Utils;
@@ -19,6 +21,37 @@
         private string FeedName = "";
         private string Email = "";
         private string Password = "";
+
+        private static readonly ReadOnlyCollection<FeedFields> EmptyColumns = new List<FeedFields>().AsReadOnly();
+        private ReadOnlyCollection<FeedFields> regularColumns = EmptyColumns;
+        private ReadOnlyCollection<FeedFields> metaColumns = EmptyColumns;
+        private ReadOnlyCollection<FeedFields> allColumns = EmptyColumns;
+
+        /// <summary>
+        /// Regular columns of the feed as read by the last UpdateResults. Empty until a query has
+        /// completed, or when the cache holds no regular columns for the feed.
+        /// </summary>
+        public ReadOnlyCollection<FeedFields> RegularColumns
+        {
+            get { return regularColumns; }
+        }
+
+        /// <summary>
+        /// Meta columns of the feed as read by the last UpdateResults. Empty until a query has
+        /// completed, or when the cache holds no meta columns for the feed.
+        /// </summary>
+        public ReadOnlyCollection<FeedFields> MetaColumns
+        {
+            get { return metaColumns; }
+        }
+
+        /// <summary>
+        /// Regular columns followed by meta columns, as read by the last UpdateResults.
+        /// </summary>
+        public ReadOnlyCollection<FeedFields> Columns
+        {
+            get { return allColumns; }
+        }
         /// <summary>
         /// The parameterless constructor is private, so every instance gets a feed name and
         /// credentials.
@@ -54,6 +87,19 @@
 
         protected override void UpdateResults()
         {
+            List<FeedFields> cols = null;
+            List<FeedFields> colsMeta = null;
+            if (!string.IsNullOrWhiteSpace(FeedName))
+            {
+                cols = ReadRegularColumns(FeedName);
+                colsMeta = ReadMetaColumns(FeedName);
+            }
+            // Copies are taken so later changes to the cached lists do not show through.
+            regularColumns = ToReadOnly(cols);
+            metaColumns = ToReadOnly(colsMeta);
+            List<FeedFields> all = new List<FeedFields>(regularColumns);
+            all.AddRange(metaColumns);
+            allColumns = all.AsReadOnly();
         }
 
 
@@ -62,10 +108,11 @@
         /// </summary>
         private IEnumerable<FeedFields> GetColsMetaColsEnum(String feedName)
         {
-            // Both entries are cast directly, so a cached value of another non-null type throws
-            // InvalidCastException when enumeration starts, not when the method is called.
-            List<FeedFields> cols = (List<FeedFields>)MemoryCacheHelper.GetFeedRegularColumnList(feedName);
-            List<FeedFields> colsMeta = (List<FeedFields>)MemoryCacheHelper.GetFeedMetaColumnList(feedName);
+            // Both entries are cast directly by the read helpers, so a cached value of another
+            // non-null type throws InvalidCastException when enumeration starts, not when the
+            // method is called.
+            List<FeedFields> cols = ReadRegularColumns(feedName);
+            List<FeedFields> colsMeta = ReadMetaColumns(feedName);
             // A missing list of either kind is skipped, so the result may hold only regular
             // columns, only meta columns, or nothing.
             if (cols != null)
@@ -90,5 +137,24 @@
             // rather than a live view of the cache.
             return new List<FeedFields>(GetColsMetaColsEnum(feedName));
         }
+
+        private static List<FeedFields> ReadRegularColumns(String feedName)
+        {
+            return (List<FeedFields>)MemoryCacheHelper.GetFeedRegularColumnList(feedName);
+        }
+
+        private static List<FeedFields> ReadMetaColumns(String feedName)
+        {
+            return (List<FeedFields>)MemoryCacheHelper.GetFeedMetaColumnList(feedName);
+        }
+
+        private static ReadOnlyCollection<FeedFields> ToReadOnly(List<FeedFields> source)
+        {
+            if (source == null)
+            {
+                return EmptyColumns;
+            }
+            return new List<FeedFields>(source).AsReadOnly();
+        }
     }
 }
